The print type dialog always opens the same way, whatever its caller already knows. A caller cannot propose the type currently in use, nor rule out types that make no sense in its situation, so it has to reject an unsuitable answer afterwards. When opening the dialog, a caller should be able to say which type is preselected and, optionally, which types may be picked. Types that are not offered stay visible but disabled, and are never preselected. A preselection counts only once Auswahl is pressed; closing otherwise still yields Keine. Opening the dialog without this information must work as before.

The dialog has one job: it shows three options, and after it closes the caller reads DruckartTyp. At the moment that is a one-way exchange. The constructor calls InitializeComponent, sets _typ to Keine, and takes nothing from outside. The radio buttons are private fields, so a caller that knows more than the dialog does has no way to tell it.

Two pieces of knowledge are worth passing in. The first is the type already in use: somebody who opens the dialog to confirm or change a setting should see that setting checked instead of finding it again. The second is which types are usable at all. If a caller cannot handle Computer, the dialog still lets the user pick it, and the caller can only refuse the answer after the dialog has gone.

I treat these as one feature, because they meet in a single rule: a type that is not offered must not be preselected either. If they were separate, each caller would have to get the order right. So I want one entry point that takes both and applies the limit first, then the preselection.

A second constructor fits best. It takes the preselected type, followed by an open list of offered types, and it chains to the parameterless constructor so that control creation and the Keine start value stay in one place. A caller with only a preselection passes one argument; a caller with a limit adds the allowed types behind it. A call without arguments still binds to the parameterless constructor, which keeps its body, so existing callers probably notice nothing.

The alternative would be settable properties. Then the limit and the preselection could arrive in any order, or while the dialog is already open, and I would need to remember both values and reapply them. Nothing in this dialog calls for that. The choice is needed once, before it is shown, and a constructor says exactly that.

The most important decision is that a preselection does not touch _typ. It would be tempting to start _typ at the proposed type, but then closing the dialog without pressing Auswahl would return that type, and the caller could no longer tell a confirmed choice from an abandoned one. The comment in the constructor states that Keine exists for this distinction. So the preselection only checks a radio button, and _typ still changes only when Auswahl is pressed.

Take a caller whose current type is Benutzer. Today it can only open the dialog without that information. Assuming no radio button is checked by default, pressing Auswahl straight away goes through the three conditions, matches none, and DruckartTyp is Keine. With the new constructor and Benutzer as argument, the Benutzer option is already checked, pressing Auswahl stores Benutzer, and closing the window some other way still gives Keine.

Now take a caller that passes Computer as the preselection but offers only Basis and Benutzer. The Computer radio button is disabled and unchecked, and the preselection finds it disabled and does nothing. The user sees two usable options with neither of them proposed. Pressing Auswahl at once gives Keine; picking Basis first gives Basis. I prefer this to silently proposing a different type, because the dialog would otherwise suggest something nobody asked for.

Both new steps need to get from a type to its radio button, and the click handler already contains the same relation in the other direction, as a chain of three conditions. Writing it out two or three more times would invite them to drift apart. I therefore keep one ordered list of the types and one lookup from type to radio button, and let the click handler use them too. The list runs Basis, Computer, Benutzer, which is the order of the present conditions, and the loop stops at the first checked button, so the handler's result is unchanged.

That order matters for the preselection as well. If the designer resources check an option by default, say Basis, and the preselection only checked Benutzer, then everything would depend on the radio buttons clearing each other. They probably do, but if Basis stayed checked it would win in the handler. So the preselection sets all three states explicitly: true for the proposed type, false for the other two. For the same reason, an option that is not offered is unchecked as well as disabled, since a disabled but checked button would still be returned.

The boundary inputs need a defined meaning. Keine as preselection has no radio button, so the lookup returns null and the checked state stays as it is; that lets a caller set only a limit. An empty or null list of offered types means no limit, which makes the one-argument call behave naturally. A list that contains only Keine offers nothing: all three options are disabled and the result can only be Keine. That is a pointless call, but a consistent one, so I do not throw for it.

I disable the options that are not offered instead of hiding them. Hiding would leave gaps in a layout whose positions probably come from the resources, and a greyed-out option also tells the user that the type exists but does not apply here. The captions and positions need no work for this. The Enabled state comes from the ordinary Windows Forms control base class, and Checked is already read on these buttons; assigning it should work as it does on any radio button, though that is worth confirming on the first build.

Several comments describe the contract and should carry the new rule. The file header should explain that a caller can propose and limit, the description of _typ should say that a proposal is never stored there, and DruckartTyp should state that closing without Auswahl yields Keine even with a preselection. Without that last sentence, a reader could reasonably expect the proposed value to come back.

A test should pin down the following: the parameterless constructor leaves all options enabled and gives Keine before any click; a preselection of each of the three types is returned after Auswahl, but not after a plain close; with Basis and Benutzer offered, Computer is disabled and cannot be preselected; and Keine together with a limit changes only what is enabled. Since the radio buttons are private, such a test probably has to find them by name in the form's Controls. The handler's order is worth one case too, because it now rests on the order of the list.

@@ -3,6 +3,10 @@
  * stores the type for the first checked option and closes the dialog. The caller then reads the
  * stored type through DruckartTyp. If the dialog is closed some other way, or no option is
  * checked, the value stays at Keine, which the constructor sets.
+ *
+ * A caller can open the dialog with one option already checked and can limit the types on offer.
+ * Options outside that limit are shown disabled. A preselected option is only a proposal: it
+ * counts as chosen once Auswahl has been pressed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,7 @@
             private VELVORA.Core.Forms.Controls.GBButton Auswahl;
             /// <summary>
             /// Holds the chosen type. It starts at Keine and only Auswahl_Click changes it.
+            /// A preselection by the caller is never stored here before the user confirms it.
             /// </summary>
             private GBDruckart.DruckartTypen _typ;
             private VELVORA.Core.Forms.Controls.GBRadioButton radioBasis;
@@ -31,12 +36,72 @@
             private Container components = null;
             #endregion
 
+            #region Druckarten
+            /// <summary>
+            /// All types the dialog can return, in the order in which Auswahl_Click looks at their
+            /// radio buttons. Every entry needs a radio button in RadioFuer.
+            /// </summary>
+            private static readonly GBDruckart.DruckartTypen[] AlleTypen =
+            {
+                  GBDruckart.DruckartTypen.Basis,
+                  GBDruckart.DruckartTypen.Computer,
+                  GBDruckart.DruckartTypen.Benutzer
+            };
+            #endregion
+
             public FormDruckartWahl()
             {
                   InitializeComponent();
                   // Starting at Keine lets a caller tell "nothing chosen" apart from a real
                   // choice, even if the dialog is closed without pressing Auswahl.
                   _typ = GBDruckart.DruckartTypen.Keine;
+            }
+
+            /// <summary>
+            /// Opens the dialog with a proposal and, if wanted, with a limited choice.
+            /// </summary>
+            /// <param name="vorauswahl">The type to check at the start. Keine, or a type that is not
+            /// offered, preselects nothing.</param>
+            /// <param name="angebotene">The types the user may pick. Without any entry all types
+            /// are offered.</param>
+            public FormDruckartWahl(GBDruckart.DruckartTypen vorauswahl, params GBDruckart.DruckartTypen[] angebotene)
+                  : this()
+            {
+                  if (angebotene != null && angebotene.Length > 0)
+                        BeschraenkeAuf(angebotene);
+
+                  // The limit has to be in place first, so that only an offered type is proposed.
+                  WaehleVor(vorauswahl);
+            }
+
+            /// <summary>
+            /// Disables the radio buttons of all types that are not offered. They are unchecked as
+            /// well, because Auswahl_Click would otherwise still return them.
+            /// </summary>
+            private void BeschraenkeAuf(GBDruckart.DruckartTypen[] angebotene)
+            {
+                  foreach (GBDruckart.DruckartTypen typ in AlleTypen)
+                  {
+                        if (Array.IndexOf(angebotene, typ) >= 0)
+                              continue;
+
+                        RadioFuer(typ).Checked = false;
+                        RadioFuer(typ).Enabled = false;
+                  }
+            }
+
+            /// <summary>
+            /// Checks the radio button of the given type and unchecks the others. Does nothing if
+            /// the type has no radio button or is not offered.
+            /// </summary>
+            private void WaehleVor(GBDruckart.DruckartTypen vorauswahl)
+            {
+                  VELVORA.Core.Forms.Controls.GBRadioButton radio = RadioFuer(vorauswahl);
+                  if (radio == null || !radio.Enabled)
+                        return;
+
+                  foreach (GBDruckart.DruckartTypen typ in AlleTypen)
+                        RadioFuer(typ).Checked = (typ == vorauswahl);
             }
 
             #region Vom Windows Form Designer generierter Code
@@ -119,7 +184,8 @@
             #region Eigenschaften
             /// <summary>
             /// This property is read-only and is only meaningful after the dialog has closed, once
-            /// Auswahl_Click has had a chance to run.
+            /// Auswahl_Click has had a chance to run. If the dialog is closed without Auswahl, the
+            /// value is Keine even when the caller preselected an option.
             /// </summary>
             public GBDruckart.DruckartTypen DruckartTyp
             {
@@ -133,16 +199,37 @@
             private void Auswahl_Click(object sender, System.EventArgs e)
             {
                   // je nach gewählter Druckart das Feld setzen, sodass der Aufrufer die gewünschte Druckart abfragen kann
-                  if (radioBasis.Checked)
-                        _typ = GBDruckart.DruckartTypen.Basis;
-                  else if (radioComputer.Checked)
-                        _typ = GBDruckart.DruckartTypen.Computer;
-                  else if (radioBenutzer.Checked)
-                        _typ = GBDruckart.DruckartTypen.Benutzer;
+                  foreach (GBDruckart.DruckartTypen typ in AlleTypen)
+                  {
+                        if (RadioFuer(typ).Checked)
+                        {
+                              _typ = typ;
+                              break;
+                        }
+                  }
                   
                   // The dialog closes even when no option was checked. In that case the caller
                   // gets the unchanged value, normally Keine.
                   Close();
             }
+
+            /// <summary>
+            /// Returns the radio button that stands for the given type, or null for a type without
+            /// one, such as Keine.
+            /// </summary>
+            private VELVORA.Core.Forms.Controls.GBRadioButton RadioFuer(GBDruckart.DruckartTypen typ)
+            {
+                  switch (typ)
+                  {
+                        case GBDruckart.DruckartTypen.Basis:
+                              return radioBasis;
+                        case GBDruckart.DruckartTypen.Computer:
+                              return radioComputer;
+                        case GBDruckart.DruckartTypen.Benutzer:
+                              return radioBenutzer;
+                        default:
+                              return null;
+                  }
+            }
       }
 }
